The media address screen loses the user's place whenever it reloads. After adding an address, nothing is selected, so the new row has to be hunted down in the grid. After deleting one, the selection is gone and Delete is disabled again. A plain refresh, or any resize, also drops the selected address. Worse, if the chosen outlet disappears from the server, the grid keeps showing that outlet's old addresses. The screen should instead keep or move the selection sensibly across reloads, and never show addresses for an outlet that is no longer chosen.

Today the screen works as a chain. LoadData fetches the outlets, stores the list in mediaList and reselects the outlet whose id matches the previous one. That reselection fires mediaList_SelectionChanged, which fetches the addresses for the outlet and puts them in dgMassMediaAddress.ItemsSource. Add and Delete both finish with a bare LoadData(), and so do the refresh button and every size change. Each of these paths replaces the grid's items with a freshly fetched list. Nothing ever sets the grid's SelectedItem, so after any reload the grid has no selection. DataGrid_SelectionChanged then disables Delete.

The second gap is in mediaList_SelectionChanged. It only acts when SelectedItem is a MassMedia. Suppose the previously chosen outlet is gone from the server. Then media.Find returns null, mediaList ends up with nothing selected, and the handler does nothing. The grid still holds the last outlet's addresses, and any row selected in it stays selected. The screen then shows, and lets the user try to delete, addresses that belong to no chosen outlet.

An example makes the first problem concrete. Outlet 5 is chosen and its addresses come back from the server with ids 11, 12 and 13 in that order. The user selects 12 and confirms the delete. The reload reselects outlet 5 and the grid fills with 11 and 13, with nothing selected, so Delete goes dark. Under the new behaviour the deleted row's position in the fetched list, 1, is remembered. The new list has two rows, Math.Min(1, 1) is 1, and 13 becomes selected. If 13 itself is deleted from position 2, the list shrinks to 11 and 12, Math.Min(2, 1) picks 12, the new last row. With 12 selected, a plain refresh today leaves nothing selected. Afterwards 12 is found again by id.

The difficulty is that LoadData does not set the grid's rows itself. They arrive one step later, inside the outlet selection handler. So the decision about which row to select has to travel from the caller of LoadData into that handler. I use a private field holding a function from the fetched address list to the row to select. LoadData sets it just before it touches mediaList and clears it right after reselecting the outlet. Clearing it in LoadData, not in the handler, matters. Assigning mediaList.ItemsSource probably raises a selection change to null first, before the real reselection. If that first event consumed the pick, the second one, which actually loads the addresses, would find nothing. Because the field is empty outside LoadData, a user who switches outlets by hand still gets a grid with no preselected row, as today.

I considered passing an address id instead of a function. But the three callers want different rules. Refresh wants the same id. Add has no id, because nothing here reads what PostRequest returns, so it can only match the entered name. Delete wants a position, because its row no longer exists. A function covers all three without three separate fields. The public LoadData() keeps its signature and becomes the "keep what is selected" case. It captures the selected address and matches by id, and a private overload takes the function. The refresh button, the size handler and any outside caller keep calling it unchanged. The size handler in particular now preserves the selection instead of wiping it on every size change.

For Add, the rule picks the last row whose name equals w.name. Names need not be unique. The server probably lists new addresses last, so the last match is the best guess for the row just created. If there is no match, nothing is selected, which is today's behaviour. The selected row is also scrolled into view with the DataGrid's ScrollIntoView, because a freshly added address on a long outlet could otherwise sit off-screen.

For Delete, the position is read from the list held in ItemsSource before the confirmation. If it cannot be found, the rule yields null. The same happens when the new list is empty. The position refers to the order the server returned. If the user has sorted the grid by a column, the neighbour chosen may not be the visual neighbour. I accept that rather than digging into the grid's collection view, since a selection that exists is still better than none.

The stale-grid fix is an else branch in mediaList_SelectionChanged. When no outlet is selected it sets the grid's ItemsSource to null. That probably also clears the grid's selection, so DataGrid_SelectionChanged switches Delete off. The header comment and the Delete comment get updated to say that reloads now carry the selection along. The LoadData comment about leaving the grid untouched in design mode or without a session stays true, because both guards still wrap everything, including setting and clearing the field.

The existing flow needs no changes to callers. MainWindow only sets parentW. The test builds the control and drives add and delete with edit off, and it should still see the same rows in the grid, only now with one of them selected. A test should pin down four things. After a delete from the middle, the following row is selected. After deleting the last row, the new last row is selected. After an add, the row with the entered name is selected. After the chosen outlet vanishes on reload, the grid's ItemsSource is null.

The new dependencies are Func and Math, which need System. So the imports gain using System, placed next to the existing System.Collections.Generic, and the same import gives the Delete rule Math.Min.

@@ -3,11 +3,15 @@
  * decides which addresses the grid shows. LoadData fetches the outlets over HTTP and reselects
  * one, and that selection change triggers the address fetch. Add and Delete change the server
  * through a dialog or a confirmation, then call LoadData so both views match the server.
+ * A reload also carries the address selection along: refresh keeps the selected address, Add
+ * selects the new one and Delete selects the row that takes the deleted one's place. With no
+ * outlet chosen the grid is empty.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
 using GarbeTec.DAO;
+using System;
 using System.Collections.Generic;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
@@ -39,7 +43,21 @@
             btnDelete.IsEnabled = false;
         }
     }
+    /// <summary>
+    /// Chooses the address row to select once the chosen outlet's addresses arrive. It is set only
+    /// while LoadData runs, so a manual outlet change starts with no address selected.
+    /// </summary>
+    private Func<List<MassMediaAddress>, MassMediaAddress> pickAddress;
     public void LoadData()
+    {
+        // A plain reload keeps the selected address selected, matched by id.
+        var a = dgMassMediaAddress.SelectedItem as MassMediaAddress;
+        Func<List<MassMediaAddress>, MassMediaAddress> pick = null;
+        if (a != null)
+            pick = list => list.Find(x => x.id == a.id);
+        LoadData(pick);
+    }
+    private void LoadData(Func<List<MassMediaAddress>, MassMediaAddress> pick)
     {
         // In design mode, or with no logged-in session, the grid is left untouched.
         if (!Avalonia.Controls.Design.IsDesignMode)
@@ -48,17 +66,36 @@
                 // The chosen outlet stays chosen across reloads; at the start the first one is.
                 var id = (mediaList.SelectedItem as MassMedia)?.id;
                 var media = HTTPUtils.GetRequest<List<MassMedia>>("media/outlets");
+                // Cleared only after the reselection, since resetting the list may first raise a
+                // selection change to nothing.
+                pickAddress = pick;
                 mediaList.ItemsSource = media;
                 // A null id takes the first outlet. Otherwise it takes the outlet with the same
                 // id, so a choice of outlet 5 survives a reload; if that outlet is gone, nothing
                 // is selected.
                 mediaList.SelectedItem = media.Find(m => id == null || m.id == id);
+                pickAddress = null;
             }
     }
     private void mediaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (mediaList.SelectedItem is MassMedia m)
-            dgMassMediaAddress.ItemsSource = HTTPUtils.GetRequest<List<MassMediaAddress>>("media/outlets/addresses", "outletId=" + m.id);
+        {
+            var addresses = HTTPUtils.GetRequest<List<MassMediaAddress>>("media/outlets/addresses", "outletId=" + m.id);
+            dgMassMediaAddress.ItemsSource = addresses;
+            // During a reload the row chosen by LoadData's caller is selected and scrolled to.
+            var selected = pickAddress?.Invoke(addresses);
+            if (selected != null)
+            {
+                dgMassMediaAddress.SelectedItem = selected;
+                dgMassMediaAddress.ScrollIntoView(selected, null);
+            }
+        }
+        else
+        {
+            // No outlet is chosen (for instance it vanished on reload), so no stale addresses remain.
+            dgMassMediaAddress.ItemsSource = null;
+        }
     }
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -75,7 +112,9 @@
         {
             HTTPUtils.PostRequest("media/outlets/addresses",
                 new MassMediaAddress { outletId = (mediaList.SelectedItem as MassMedia).id, name = w.name });
-            LoadData();
+            // The new row is selected after the reload. Names need not be unique, so the last
+            // match is taken, as the server probably lists new addresses last.
+            LoadData(list => list.FindLast(x => x.name == w.name));
         }
     }
 
@@ -83,12 +122,15 @@
     private async void btnDelete_Click(object sender, RoutedEventArgs e)
     {
         var a = dgMassMediaAddress.SelectedItem as MassMediaAddress;
+        // Position of the row in the fetched list, so that its neighbour can take the selection.
+        var index = (dgMassMediaAddress.ItemsSource as List<MassMediaAddress>)?.IndexOf(a) ?? -1;
         var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем адрес " + a.name + "?", ButtonEnum.YesNo, Icon.Question);
         if (await box.ShowAsync() == ButtonResult.Yes)
         {
-            // The address id goes in the path, and the reload then drops the row from the grid.
+            // The address id goes in the path, and the reload then drops the row from the grid
+            // and selects the row that moved into its place, or the new last row.
             HTTPUtils.DeleteRequest<MassMediaAddress>("media/outlets/addresses/" + a.id, null);
-            LoadData();
+            LoadData(list => index < 0 || list.Count == 0 ? null : list[Math.Min(index, list.Count - 1)]);
         }
     }
 }
